When the pack file of a house model or a design cannot be downloaded, the user sees the same message, 文件下载失败(~@~), in both cases. It never says which of the two failed, and that is unclear when both have been opened in quick succession. The download failure message should say whether a house model (户型) or a design (方案) file was being fetched. Successful loading must stay as it is.

Opening a house model and opening a design both end in a download, and both get their event from NewDownloadEvent, which takes only a path. That method registers one listener, OnHouseFileDownloaded, for either kind. When the event comes back with a ResponseMsg other than Success, the listener has the event and nothing that says what the user asked for, so it can only report the generic 文件下载失败(~@~). The kind is known where each download starts and is lost one call later.

The fix is to carry the kind as far as the listener. I give NewDownloadEvent a second argument saying whether the file belongs to a design, and it registers one of two listeners accordingly. Each listener removes itself and then calls a shared method with its own failure text. The check of ResponseMsg, the call to OnLoadFailed and the path handed to SetLoadingPath stay in that one shared method, so the two kinds cannot drift apart in anything but the wording.

I considered remembering the kind in a field of the view, but a second open before the first download ends would overwrite it, and the first failure would then carry the wrong word. A lambda capturing the text is also awkward, because RemoveEventListener is given the handler again and would need the very same delegate. Putting the text on DownloadHouseFileEvent would mean altering a type used for the download itself, for the sake of a message only this view shows. Two named methods fit the way listeners are already registered and removed here.

Take a house model whose file path is m1.pack and whose download fails. Today the user reads 文件下载失败(~@~); afterwards it is 户型文件下载失败(~@~). A design at d1.pack that fails gives the same generic text today and 方案文件下载失败(~@~) afterwards. If either one succeeds, its DataFilePath still goes to SetLoadingPath and no message appears. With both in flight and only the design failing, the message now names the design. That relies on the dispatcher matching listeners to the particular event rather than to its type. It probably does, since the event instance is passed on both registration and removal, but it is worth checking.

LoadHouseModel is also called from the house model view, and its signature does not change, so that caller needs nothing and simply gets the clearer wording. A test should pin down the two failure texts, one per kind, and that a success of either kind passes on its path without a message. It should also check that each listener is removed after its event, because a removal naming the wrong handler would leave the real one registered. An overlapping pair with one failure is the most useful case, as it covers both the wording and the matching of listeners.

@@ -66,7 +66,7 @@
                 yield break;
             }
             HouseModelDetails details = model.GetHouseDetails();
-            HouseModelDataFileDownload.Download(new object[] { details.FileUrl, details.FilePath, 30000, details, NewDownloadEvent(details.FilePath) });
+            HouseModelDataFileDownload.Download(new object[] { details.FileUrl, details.FilePath, 30000, details, NewDownloadEvent(details.FilePath, false) });
         }
 
         private IEnumerator LoadBluePrint(string strGuid)
@@ -79,23 +79,42 @@
                 yield break;
             }
             MyBluePrintDetails details = req.GetBluePrintDetails();
-            MyBluePrintDataFileDownload.Download(new object[] { details.FileUrl, details.FilePath, 30000, details, NewDownloadEvent(details.FilePath) });
+            MyBluePrintDataFileDownload.Download(new object[] { details.FileUrl, details.FilePath, 30000, details, NewDownloadEvent(details.FilePath, true) });
         }
 
-        private DownloadHouseFileEvent NewDownloadEvent(string strPath)
+        private DownloadHouseFileEvent NewDownloadEvent(string strPath, bool isBluePrint)
         {
             DownloadHouseFileEvent evt = new DownloadHouseFileEvent(strPath);
-            Sington<EventDispatcher>.Instance().RegistEventListener(evt, OnHouseFileDownloaded);
+            if (isBluePrint)
+            {
+                Sington<EventDispatcher>.Instance().RegistEventListener(evt, OnBluePrintFileDownloaded);
+            }
+            else
+            {
+                Sington<EventDispatcher>.Instance().RegistEventListener(evt, OnHouseModelFileDownloaded);
+            }
             return evt;
         }
 
-        private void OnHouseFileDownloaded(EventBase eventBase)
+        private void OnHouseModelFileDownloaded(EventBase eventBase)
         {
             DownloadHouseFileEvent evt = eventBase as DownloadHouseFileEvent;
-            Sington<EventDispatcher>.Instance().RemoveEventListener(evt, OnHouseFileDownloaded);
+            Sington<EventDispatcher>.Instance().RemoveEventListener(evt, OnHouseModelFileDownloaded);
+            LoadDownloadedFile(evt, "户型文件下载失败(~@~)");
+        }
+
+        private void OnBluePrintFileDownloaded(EventBase eventBase)
+        {
+            DownloadHouseFileEvent evt = eventBase as DownloadHouseFileEvent;
+            Sington<EventDispatcher>.Instance().RemoveEventListener(evt, OnBluePrintFileDownloaded);
+            LoadDownloadedFile(evt, "方案文件下载失败(~@~)");
+        }
+
+        private void LoadDownloadedFile(DownloadHouseFileEvent evt, string strFailMessage)
+        {
             if (evt.ResponseMsg != ResMessages.Success)
             {
-                OnLoadFailed("文件下载失败(~@~)");
+                OnLoadFailed(strFailMessage);
                 return;
             }
             Sington<House>.Instance().SetLoadingPath(evt.DataFilePath);
